The sizing code in CustomFieldTemplate writes the 6-pixel space between caption and input control as a bare number in three calculations, and works out the shared height twice. If one copy changes and the others do not, the control no longer fits its template. State the spacing and the height once each, with every resulting size and position exactly as today.

ResizeControls answers one layout question in two directions. With resizeTemplate true it sizes the template from the control, and with false it sizes the control from the template. Both branches need the room taken by the label plus the space after it, and each spells that out with a literal 6. The control's x position then spells it out a third time, and a comment there has to explain that its 6 matches the one above. The expression taking the larger of the control and label heights is also written out in full in both branches.

The weakness is that these numbers are only correct together. If someone widened the space in the position and forgot the sizes, the control would stick out past the right edge of the template by the difference. Nothing in the code ties the three together except that comment. So I want one named constant for the gap, declared with the private members, and two locals computed before the branch: labelSpan for the label width plus the gap, and contentHeight for the larger height. Each branch then shows only what really differs, which is adding the span to the control's width or subtracting it from the template's.

I considered extracting a helper that returns a size for either direction, but the branches assign to different objects and one adds while the other subtracts, so it would need the same flag again and hide more than it saves. A constant alone would remove the bare numbers but leave the sum and the height repeated. I also keep the label's own X in the position calculation, because the control is placed relative to wherever the label sits and that meaning is worth preserving.

Take a label 40 wide and 13 high and a control 200 wide and 20 high. With resizeTemplate true, the present lines give 200 + 6 + 40, a template of 246 by 20; the new lines give 46 + 200, the same. With false and a template 290 wide, 290 - 6 - 40 and 290 - 46 both give a control 244 wide. With the label at X 0, the control lands at 46 either way. A template narrower than the span, say 30, yields -16 before and after, so that case is neither mended nor worsened here.

The one real difference is timing: the label's width is now read once, before any size is assigned, where the position used to read it again afterwards. Layout is suspended by then and the width probably follows the caption alone, so both reads should agree, but this deserves a check. CreateControlToTemplate passes true to AddControl and CustomTabLayoutCreator passes false, so both directions are in use. A test should pin the template size, control size and control position for each, plus a label taller than its control, where the height must come from the label.

@@ -44,6 +44,11 @@
         private SlimCustomTabField _customField;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblName;
+
+        /// <summary>
+        /// The horizontal space, in pixels, between the caption label and the input control.
+        /// </summary>
+        private const int CaptionGap = 6;
         #endregion
 
         #region Constructors
@@ -216,17 +221,22 @@
         {
             this.SuspendLayout();
 
+            // The width taken by the label and the gap after it: a label 40 wide gives 46. Both
+            // directions below and the position of the control rely on this one value.
+            int labelSpan = this.lblName.Width + CaptionGap;
+            // The height is the larger of the control and label heights.
+            int contentHeight = Math.Max(ctrl.Height, this.lblName.Height);
+
             if (resizeTemplate)
             {
-                // A control 200 wide next to a label 40 wide gives a template 246 wide, using the
-                // 6-pixel gap. The height is the larger of the control and label heights.
-                this.Size = new Size(ctrl.Width + 6 + this.lblName.Width, Math.Max(ctrl.Height, this.lblName.Height));
+                // A control 200 wide next to a label 40 wide gives a template 246 wide.
+                this.Size = new Size(labelSpan + ctrl.Width, contentHeight);
             }
             else
             {
                 // The opposite direction: a template 290 wide with a label 40 wide gives a control
                 // 244 wide.
-                ctrl.Size = new Size(this.Width - 6 - this.lblName.Width, Math.Max(ctrl.Height, this.lblName.Height));
+                ctrl.Size = new Size(this.Width - labelSpan, contentHeight);
             }
 
             // The label is centred vertically: a template 22 high with a label 13 high gives y = 4
@@ -244,10 +254,10 @@
             // Anchoring on all four sides makes the control stretch with any later resize of the
             // template.
             ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
-            // The control starts 6 pixels right of the label, matching the 6 added or subtracted
-            // in the size calculation above.
+            // The control starts where the label and its gap end, the same span that the size
+            // calculation above uses.
             ctrl.Location = new Point(
-                x: this.lblName.Location.X + this.lblName.Width + 6,
+                x: this.lblName.Location.X + labelSpan,
                 y: 0
                 );
 
